Once a gem is in the quick-sell list, its count is fixed. Choosing it again is ignored, and the only other operation takes the whole entry out, so a player who queued 5 and wants to sell 2 has to start that gem over.

Please let calling code set a new count for a listed gem through `ChangeSoldItemCount(item, num)`. The sell request, grid and total price should all follow, and the gem should keep its place. Zero or less takes it out. The call should say whether anything changed. Existing adding and removing must behave as before.

The page keeps two lists in step: sellitemlist holds the entries that go to the server and itemlist holds the display copies for the grid. AddSoldItem looks a gem up by id and does its work only when the index is -1, so a second choice of the same gem does nothing and the first count stands. RemoveSoldItem works on whole entries. Between them there is no way to say "the same gem, but fewer" or "the same gem, but more".

A caller could try to get there through Itemlist, because that property returns the live list and the display copies in it carry a total. That would be a trap. Setting total on a display copy leaves the matching entry in sellitemlist at its old count, so the grid could show 2 while the request still asks to sell 5. Nothing would recompute the price label at that moment either. The page owns both lists, so the operation belongs here, and a short comment on Itemlist should send people to it.

The other route is to remove the gem and add it again with the new count. It needs a TradeItem, which a caller holding only a listed InvGameItem probably does not have at hand. It also appends the gem to the end of itemlist, may give it a different slot if an earlier one is free, and resets the scroll view when the gem is the only one listed. For a change of count, all of that is noise. Updating the existing entries in place avoids it and leaves the location untouched.

I also consider letting AddSoldItem overwrite the count when the gem is already there. That would alter what an existing call means, and the comment above the lookup states the present rule on purpose. GemMediator checks Itemlist for the id around its own use of the page, so it already treats a listed gem as something separate from a new one. A distinct method, ChangeSoldItemCount, keeps that rule intact and makes the intention plain at the call.

The method takes an InvGameItem, as RemoveSoldItem does, and an int for the new count. Matching goes by miteminfo.id, so either the backpack item or the display copy identifies the gem. It looks up both the display copy and the sell entry before touching anything, and returns false if either is missing. That way it never changes one list alone.

Take a gem with a sell price of 300, queued with a count of 5. Today, choosing it again with 2 finds an index other than -1, so total stays 5 and the label keeps the old sum, 1500 if CalTotalPrice multiplies price by count, as it probably does. With the new method, a num of 2 sets both seltype.num and soldItem.total to 2 and returns true, and the label is recomputed from the new total, which gives 600 by the same arithmetic.

A count of zero or below has an obvious meaning: the player no longer wants to sell this gem. I hand that case to RemoveSoldItem and return true, so there is still one place that takes an entry out. With the same gem, a num of 0 leaves it in neither list, and if it was the only one the total falls to 0. Keeping an entry with a zero count would be worse, since it would occupy a slot and travel in the request.

The upper end needs some care too. AddSoldItem casts the count to short for the display copy, and I store the new count the same way. A plain cast of 40000 to short gives -25536, which would be a negative sale. I therefore cap the number at short.MaxValue, 32767, before casting. This is only protection for the stored type. Whether the player owns that many gems is not something this method decides; the caller has to pass a count the player really has, just as it does when it adds a gem.

If the capped count equals the present total, the method returns false and leaves the grid alone. The returned bool then has a simple meaning, which is whether the list changed, and a caller can use it to decide whether its own slot markings need another look. Since a num of 0 also returns true, a caller that cares about removal can tell it from the number it passed or by checking Itemlist.

Setting the press flag, refilling the grid and writing the price label happen at the end of both AddSoldItem and RemoveSoldItem, and the new method needs exactly the same steps. A third copy would be easy to let drift, so I move them into a private RefreshSoldList used by all three. In AddSoldItem the label is then written just before the possible scroll reset instead of just after it. Both still happen in the same call, and the reset stays limited to the first item, so changing the count of a lone gem does not move the view.

One thing still has to be checked in the storage grid. The display copy keeps its identity and only its total changes, so Fill must redraw the count of a slot that already holds the same object. It probably does, since the existing methods also refill with copies already on display, but those copies had unchanged counts. It is also worth confirming that a sell request is serialized when it is sent, because the entry objects are now modified in place.

A test should queue two gems, lower the first from 5 to 2, and check that the total, the sell entry's count and the label agree while the order and location stay put. It should also raise a count, pass 0 and a negative number, repeat the current count and expect false, and pass an unlisted gem and expect false with nothing altered. A num of 40000 should store 32767. Finally, adding a listed gem again must still leave its count as it is.

@@ -3,7 +3,8 @@
  * by item id. sellitemlist holds the id and count entries sent to the server, and itemlist holds
  * display copies filled into the storage grid. AddSoldItem and RemoveSoldItem update both lists,
  * refill the grid and recompute the total price label, while ClearQuickShop and _Dispose reset
- * them.
+ * them. ChangeSoldItemCount gives a listed gem a new count in both lists, and the gem keeps its
+ * slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     private List<NetProtocol.SellGoodsType> sellitemlist = new List<NetProtocol.SellGoodsType>();
     private List<InvGameItem> itemlist = new List<InvGameItem>();
 
+    // This is the live display list. Counts are changed through ChangeSoldItemCount, because a
+    // total set directly on one of these copies does not reach the entries sent to the server.
     public List<InvGameItem> Itemlist
     {
         get { return itemlist; }
@@ -69,7 +72,7 @@
     public void AddSoldItem(TradeItem item)
     {
         // Items already in the list by id are ignored, so choosing the same gem twice adds it
-        // once, with its first count.
+        // once, with its first count. ChangeSoldItemCount is the way to alter that count later.
         int index = itemlist.FindIndex(e => e.miteminfo.id == item.titem.miteminfo.id);
         if (index == -1)
         {
@@ -85,20 +88,12 @@
             soldItem.total = (short)item.tnum;
             itemlist.Add(soldItem);
 
-            storage.isNeedPress3 = true;
-            storage.Fill(itemlist);
+            RefreshSoldList();
             // The scroll view is reset only when the first item arrives.
             if (itemlist.Count <= 1)
             {
                 storage.ResetScrollView();
             }
-
-            int totalprice = CalTotalPrice(itemlist);
-            string price = string.Empty;
-            price = FormatPrice(totalprice);
-
-            txtPrice.text = price;
-
         }
     }
 
@@ -134,12 +129,53 @@
             itemlist.RemoveAt(index);
         }
 
+        RefreshSoldList();
+    }
+
+    /// <summary>
+    /// Sets the count of a gem that is already in the list. Changing 5 to 2 sells and prices 2, and
+    /// the gem keeps its slot. A count of 0 or less takes the gem out of the list.
+    /// </summary>
+    /// <returns>
+    /// True if the list was changed, false if the gem is not listed or already has that count.
+    /// </returns>
+    public bool ChangeSoldItemCount(InvGameItem item, int num)
+    {
+        InvGameItem soldItem = itemlist.Find(e => e.miteminfo.id == item.miteminfo.id);
+        NetProtocol.SellGoodsType seltype = sellitemlist.Find(e => e.id == item.miteminfo.id);
+        if (soldItem == null || seltype == null)
+        {
+            return false;
+        }
+
+        if (num <= 0)
+        {
+            RemoveSoldItem(item);
+            return true;
+        }
+
+        // Both entries are given the count as a short, so a larger number is held at the short
+        // maximum instead of wrapping to a negative count.
+        short count = (short)Mathf.Min(num, short.MaxValue);
+        if (soldItem.total == count)
+        {
+            return false;
+        }
+
+        seltype.num = count;
+        soldItem.total = count;
+        RefreshSoldList();
+        return true;
+    }
+
+    /// <summary>
+    /// Refills the grid and brings the price label in line with the entries now in the list.
+    /// </summary>
+    private void RefreshSoldList()
+    {
         storage.isNeedPress3 = true;
         storage.Fill(itemlist);
-
-        int totalprice = CalTotalPrice(itemlist);
-
-        txtPrice.text = FormatPrice(totalprice);
+        txtPrice.text = FormatPrice(CalTotalPrice(itemlist));
     }
 
     private int CalTotalPrice(List<InvGameItem> list)
